The body properties class spells out the same two facts again and again. The full DrawingML namespace address is typed on the root element and on each of the five child elements, and the fully qualified schema form is typed on all nineteen attributes. The mapping lines are long, the part that differs is hard to spot, and a slip in one copy would still compile. We want each shared value stated once in the class, so the mappings are easy to read and check. The XML mapping and the public properties must stay exactly as they are.

This class is almost entirely mapping metadata: a property, a marker that it is optional, and an XmlAttribute or XmlElement line that ties it to a name in the bodyPr element. The only information that really differs from one mapping to the next is the short XML name, such as rot, lIns or anchorCtr. Everything else on those lines is a constant that has been copied out by hand.

Two values are copied. The first is the namespace string for the main DrawingML schema, which stands on XmlRoot and on prstTxWarp, scene3d, extLst and the two interface-typed elements, so six times in all. The second is Form = System.Xml.Schema.XmlSchemaForm.Qualified, written with its full namespace on each of the nineteen attributes. There is no logic to simplify here, so this repetition is the duplication worth removing.

The cost is more than width. The namespace is a plain string, so the compiler has no opinion on it: a mistyped character in the copy on scene3d would build cleanly and would put that one element in a different namespace from its parent. The form is an enum, so it cannot be mistyped in the same way, but it can be left off a new attribute, and on a line this long the omission is easy to miss in review. A reader who wants to confirm that the class is consistent has to compare every line by eye.

I want one constant for each value. DrawingNamespace holds the namespace string and AttributeForm holds XmlSchemaForm.Qualified. Both are legal as attribute arguments, because C# accepts constant expressions there, including enum constants. The mappings then read as a name plus a reference to the shared value, and the name becomes the thing that stands out.

The two constants differ in visibility for a reason. AttributeForm is used only on members inside the class, so it can be private. DrawingNamespace is also needed by XmlRoot, which sits above the class declaration, outside the class body. It has to be written there as BodyProperties.DrawingNamespace, and I make it internal so that this reference does not hinge on how private access is treated for an attribute placed on the type itself. Internal keeps it out of the public surface of the assembly, and a short comment on the constant records why it is not private.

I considered dropping Form altogether, since that would shorten the lines even more. That is not a refactor. An XmlAttribute without an explicit form carries XmlSchemaForm.None, and whatever reads this metadata could then treat the name differently. The same goes for leaving the namespace off the child elements and hoping they inherit it from the root. The present lines state both values explicitly, and I keep them explicit.

I also considered a small attribute type derived from XmlAttributeAttribute that sets the form itself. It would remove the argument completely, but it depends on how the XmlSerializable base class looks up its mapping attributes, and that would have to be checked first. A shared constants class for the whole assembly is another possibility, and other DrawingML types probably repeat the same namespace, but that is a wider decision than tidying this one class. Constants inside the class give most of the benefit with none of that risk.

Take LeftInset as an example. Today its mapping is built with the name lIns and a Form of XmlSchemaForm.Qualified. With AttributeForm in place the compiler folds the constant, so the attribute stored on the property still has the name lIns and a Form of Qualified. Scene3dProperties works the same way: the element name is scene3d and the Namespace is the same string before and after, because DrawingNamespace carries that string character for character.

The interface-typed members, AutoFit and Property3d, deserve the same care. Their element name argument stays precisely as it is now, and only the namespace argument changes from a literal to the constant. The summaries above them talk about the element name and the interface, not about how the namespace is written, so they remain true and need no rewording.

For callers nothing moves. No property changes its name, type or nullability, and the class can still be created with new BodyProperties(), which is what the chart text elements and the text body do. The existing round trip, which sets Anchor to ST_TextAnchoringType.Center and AutoFit to a NormalAutofit with FontScale 90000, then reads both back, depends on the anchor and autofit mappings. Those hold equal values under the new lines, so it should give the same Center and 90000.

The one thing the class gains at run time is two constant fields. If the base class discovers members by reflection, it most likely walks properties, since the mappings all sit on properties, and neither constant carries a mapping attribute. I still want to confirm that it does not enumerate fields, because that is the only route by which this could be noticed. Importing System.Xml.Schema lets the form constant be written briefly, and the types that namespace brings into scope do not share a name with the types used on these properties.

The existing round trip is a reasonable safety net, but it touches only two of the mappings. A sharper check would reflect over the properties of BodyProperties and assert that every XmlAttribute has a Form of Qualified, and that every XmlElement has the same Namespace as the XmlRoot on the class. That pins down the rule the constants express, and it would also catch a later property that is added without following it.

@@ -10,40 +10,52 @@
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.DrawingML.Visual;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Text.Properties
 {
-    [XmlRoot("bodyPr", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+    [XmlRoot("bodyPr", Namespace = BodyProperties.DrawingNamespace)]
     public class BodyProperties : XmlSerializable
     {
+        /// <summary>
+        /// The main DrawingML namespace, shared by the root element and every child element.
+        /// It is internal rather than private because XmlRoot refers to it from outside the class body.
+        /// </summary>
+        internal const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        /// <summary>
+        /// The schema form shared by every attribute of the element.
+        /// </summary>
+        private const XmlSchemaForm AttributeForm = XmlSchemaForm.Qualified;
+
         #region Attributes
         /// <summary>
         /// Rotation is a plain nullable integer. The class does no range check or unit conversion,
         /// so it holds exactly what is assigned.
         /// </summary>
         [OptionalAttribute]
-        [XmlAttribute("rot", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("rot", Form = AttributeForm)]
         public int? Rotation { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("spcFirstLastPara", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("spcFirstLastPara", Form = AttributeForm)]
         public bool? ParagraphSpacing { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("vertOverflow", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("vertOverflow", Form = AttributeForm)]
         public ST_TextVertOverflowType? TextVerticalOverflow { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("horzOverflow", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("horzOverflow", Form = AttributeForm)]
         public ST_TextHorzOverflowType? TextHorizontalOverflow { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("vert", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("vert", Form = AttributeForm)]
         public ST_TextVerticalType? VerticalText { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("wrap", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("wrap", Form = AttributeForm)]
         public ST_TextWrappingType? TextWrappingType { get; set; }
 
         /// <summary>
@@ -51,19 +63,19 @@
         /// rather than defaulting them to zero.
         /// </summary>
         [OptionalAttribute]
-        [XmlAttribute("lIns", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("lIns", Form = AttributeForm)]
         public int? LeftInset { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("tIns", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("tIns", Form = AttributeForm)]
         public int? TopInset { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("rIns", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("rIns", Form = AttributeForm)]
         public int? RightInset { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("bIns", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("bIns", Form = AttributeForm)]
         public int? BottomInset { get; set; }
 
         /// <summary>
@@ -71,19 +83,19 @@
         /// a spacing of 100 can be set while the column count stays null.
         /// </summary>
         [OptionalAttribute]
-        [XmlAttribute("numCol", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("numCol", Form = AttributeForm)]
         public int? NumberOfColumns { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("spcCol", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("spcCol", Form = AttributeForm)]
         public int? SpaceBetweenColumns { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("rtlCol", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("rtlCol", Form = AttributeForm)]
         public bool? ColumnsRightToLeft { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("fromWordArt", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("fromWordArt", Form = AttributeForm)]
         public bool? FromWordArt { get; set; }
 
         /// <summary>
@@ -91,29 +103,29 @@
         /// stored next to it. Neither one changes the other.
         /// </summary>
         [OptionalAttribute]
-        [XmlAttribute("anchor", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("anchor", Form = AttributeForm)]
         public ST_TextAnchoringType? Anchor { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("anchorCtr", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("anchorCtr", Form = AttributeForm)]
         public bool? AnchorCenter { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("forceAA", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("forceAA", Form = AttributeForm)]
         public bool? ForceAntiAlias { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("upright", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("upright", Form = AttributeForm)]
         public bool? TextUpright { get; set; }
 
         [OptionalAttribute]
-        [XmlAttribute("compatLnSpc", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlAttribute("compatLnSpc", Form = AttributeForm)]
         public bool? CompatibleLineSpacing { get; set; }
         #endregion
 
         #region Elements
         [OptionalAttribute]
-        [XmlElement("prstTxWarp", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        [XmlElement("prstTxWarp", Namespace = DrawingNamespace)]
         public PresetTextShape PresetTextShape { get; set; }
 
         /// <summary>
@@ -122,11 +134,11 @@
         /// It holds one value at a time.
         /// </summary>
         [OptionalAttribute]
-        [XmlElement("", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        [XmlElement("", Namespace = DrawingNamespace)]
         public IAutoFit AutoFit { get; set; }
 
         [OptionalAttribute]
-        [XmlElement("scene3d", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        [XmlElement("scene3d", Namespace = DrawingNamespace)]
         public Scene3dProperties Scene3dProperties { get; set; }
 
         /// <summary>
@@ -134,11 +146,11 @@
         /// an empty element name.
         /// </summary>
         [OptionalAttribute]
-        [XmlElement("", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        [XmlElement("", Namespace = DrawingNamespace)]
         public IBody3dProperty Property3d { get; set; }
 
         [OptionalAttribute]
-        [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+        [XmlElement("extLst", Namespace = DrawingNamespace)]
         public ExtensionList ExtensionList { get; set; }
         #endregion
     }
